The trace text written while project descriptors are built from disk misleads whoever reads it. The closing line says "After projects loaded" even when the build was cancelled or failed. The summary gives only the number of created descriptors, so unloaded projects and duplicate websites vanish from the totals, and some reload changes are passed over silently. Reword the trace of a build so that it states how the build ended, accounts for unloaded and duplicate projects, and says why each project was skipped and where each was added. Descriptors, errors, exceptions and hooks must stay as they are.

The trace is the only account this code gives of a build from disk, so its wording has to be right. The worst offender is the line in the finally block of BuildDescriptorsAsync: it writes "After projects loaded" whatever happened before it. The comment just below says the block runs on success, failure and cancellation alike, so the text is false in two of those three cases.

For a cancelled build, the present lines give "BuildDescriptorsAsync canceled" followed at once by "After projects loaded". For a build that dies with some other exception, only "After projects loaded" appears, and a reader concludes that the load went fine. That second case is the more harmful one, because nothing nearby contradicts the claim.

I want one closing line that names the outcome. A local called outcome starts as "failed", becomes "completed" just before the result is returned, and becomes "was cancelled" in the catch for OperationCanceledException. The finally block then writes "Building descriptors {0}" with it. Starting from the pessimistic value means any unexpected exception is described correctly without a further catch clause.

The obvious alternative is a general catch that traces the failure and rethrows. I prefer not to add it: it would put one more handler into the exception path merely to choose a word. With the local, cancellation is still rethrown by the same bare throw, other exceptions still pass through untouched, and the afterProjectsLoaded hook still runs after the closing trace as it does now.

The opening has a milder form of the same trouble. The first line is the bare method name, and the configuration only turns up later, in "Before sync started", after the loader args have been obtained. If there are no args, the trace never says which configuration was asked for. I move the configuration into the first line and let the second one say that the args are ready and the load is about to start. The message for missing args also states that the result is empty.

The counts come next. "Projects host changes: {0}." reports every change, but the loop walks only those of type ProjectHostReloadChange, so the number need not match what follows. I collect the reload changes into a list first and report both numbers. If seven changes arrive and five are reload changes, the present text says 7 and then "Applying project host changes"; the new one says "Project host changes received: 7, reload changes to walk: 5". Order and contents of the walk are those of the same OfType filter.

The summary has the largest gap. Take five flat reload changes with no children: two ordinary projects, one unloaded project, and two websites in the same folder. The present summary begins "Created descriptors: 3", and the other two have to be hunted for among the earlier lines. The new one reads "Walk result: 3 project descriptors built, 1 project unloaded, 1 duplicate website ignored", followed by the load errors. Three, one and one add up to the five that were walked.

TempData is the natural place for that wording. It already holds the unloaded marks, and it is where a second website at a known location is detected, so it only needs to count those refusals. The total for descriptors is passed in from the finished result, because the collection inside TempData also holds descriptors that are recognised as unloaded only after being added. Counting from there would give four in my example.

In the plain case the summary should stay short. With three projects and nothing skipped it says "3 project descriptors built" and leaves the other parts out. With no projects at all it says "0 project descriptors built", so the built part is always present. Singular and plural are chosen by whether the count is exactly one, which keeps "1 project descriptor built" readable.

The lines for single projects need reasons too. "Ignored duplicated website: {0}" omits the one fact that explains the decision, the location, so I add it. The unloaded message now also says that the children are not walked, which the early return makes true. "Added: {0}" says nothing about nesting; the new text names the parent, or says that the project was added at the top level when there is none.

Two cases are silent today. A reload change without a project descriptor simply returns null, and a descriptor met a second time returns itself without its children being walked again. Both are reasons why a reader may fail to find an expected line, so each gets a short message. Neither enters the totals: the first has no descriptor to count, and the second has been counted already. So with such changes in the input, the totals need not equal the number of reload changes walked, and with nested children they can exceed the top-level count.

One comment has to follow the change. The note in the reload loop says that the catch below logs and rethrows the cancellation. The catch will only note the outcome while the finally block writes the line, so I reword that comment. The remark in the finally block moves above the trace, since it now explains both the outcome text and the hook.

Nothing here alters what a caller receives. RequestBuildDescriptorsAsync still hands back a BuildDescriptorResult built from the same error text and the same list, and the error text is still passed through QuoteListIfNeeded for the trace only. What does change is the wording of the log, so anyone who searches for the old phrases has to look for the new ones. I keep to at most two arguments per message, as the present calls do, and build the summary as a single string. That string is composed once per build even with tracing off, which is a negligible cost beside loading projects.

A test should pin the text with a logger that records messages. The closing line is worth checking for a normal build, for a lifetime terminated during the walk, and for a loader that throws, where "failed" must appear and the exception must still reach the caller. The five-project example covers the summary, and a single project covers the singular form. A website pair in one folder should also show the location in its message, while the returned descriptors stay the three that come back today.

@@ -135,20 +135,26 @@
       // Must be entered on the guarded context the processor uses; the heavy work below is moved
       // to a free thread.
       myLocks.LogAssertGuarded();
-      myLogger.Trace(nameof(BuildDescriptorsAsync));
+      myLogger.Trace("Building descriptors from disk. Solution configuration: {0}",
+        request.SolutionConfigurationAndPlatform);
 
       var solutionLoaderArgs = TryReuseSolutionLoaderArgsOrCreateNew();
       if (solutionLoaderArgs == null)
       {
-        myLogger.Trace("Failed to create solution loader args. Lifetime must be terminated.");
+        myLogger.Trace(
+          "The result is empty: failed to create solution loader args. Lifetime must be terminated.");
         return BuildDescriptorResult.Empty;
       }
 
-      myLogger.Trace("Before sync started. SolutionConfig: {0}", request.SolutionConfigurationAndPlatform);
+      myLogger.Trace("Solution loader args are ready, the load is about to start");
       // Exceptions from the optional hooks are caught by the logger, so a failing hook does not
       // abort the build.
       if (beforeSyncStarted != null)
         myLogger.Catch(beforeSyncStarted);
+
+      // Names how the build ended in the closing trace. It stays "failed" unless the build
+      // completes or is cancelled.
+      var outcome = "failed";
 
       try
       {
@@ -166,17 +172,18 @@
               request.SolutionConfigurationAndPlatform,
               request.LogFilePath, projectsToUpdate);
 
-            myLogger.Trace("Projects host changes: {0}.", projectHostChanges.Count);
-
-            myLogger.Trace("Applying project host changes");
-
-            var data = new TempData();
             // Only reload changes are walked; top-level ones get a null parent and their children
             // are visited recursively.
-            foreach (var reloadChange in projectHostChanges.OfType<ProjectHostReloadChange>())
+            var reloadChanges = projectHostChanges.OfType<ProjectHostReloadChange>().ToList();
+
+            myLogger.Trace("Project host changes received: {0}, reload changes to walk: {1}",
+              projectHostChanges.Count, reloadChanges.Count);
+
+            var data = new TempData();
+            foreach (var reloadChange in reloadChanges)
             {
               // Throws OperationCanceledException once the lifetime ends, stopping between items;
-              // the catch below logs and rethrows it.
+              // the catch below notes the cancellation and rethrows it.
               lifetime.ThrowIfNotAlive();
               FillBuildDescriptorResult(reloadChange, null, data, request);
             }
@@ -215,24 +222,26 @@
             var buildDescriptorResult = new BuildDescriptorResult(diagnosticConsumer.Errors.ToString(),
               projectDescriptors);
 
-            myLogger.Trace("Created descriptors: {0}. Errors: {1}", buildDescriptorResult.ProjectDescriptors.Count,
+            myLogger.Trace("Walk result: {0}. Load errors: {1}",
+              data.DescribeTotals(buildDescriptorResult.ProjectDescriptors.Count),
               buildDescriptorResult.Errors.QuoteListIfNeeded());
 
             return buildDescriptorResult;
           });
 
+        outcome = "completed";
         return result;
       }
       catch (OperationCanceledException)
       {
-        myLogger.Trace("BuildDescriptorsAsync canceled");
+        outcome = "was cancelled";
         // Rethrown so the processor handler turns it into an empty result.
         throw;
       }
       finally
       {
-        myLogger.Trace("After projects loaded");
-        // Runs on success, failure and cancellation alike.
+        // Runs on success, failure and cancellation alike, so the text names which one it was.
+        myLogger.Trace("Building descriptors {0}", outcome);
         if (afterProjectsLoaded != null)
           myLogger.Catch(afterProjectsLoaded);
       }
@@ -252,6 +261,7 @@
 
       if (projectDescriptor == null)
       {
+        myLogger.Trace("Skipped, the reload change has no project descriptor: {0}", change.ProjectMark);
         return null;
       }
 
@@ -264,9 +274,11 @@
         // A descriptor reached a second time has its parent link updated but its children are not
         // walked again.
         case TempData.AddDescriptorResult.IgnoreAsAlreadyAdded:
+          myLogger.Trace("Already added, children are not walked again: {0}", projectDescriptor);
           return projectDescriptor;
         case TempData.AddDescriptorResult.IgnoreAsDuplicateWebsite:
-          myLogger.Trace("Ignored duplicated website: {0}", projectDescriptor);
+          myLogger.Trace("Skipped, a website at {0} is already added: {1}",
+            projectDescriptor.ProjectLocation, projectDescriptor);
           return null;
       }
 
@@ -274,7 +286,7 @@
       // UnloadedProjectMarks; its children are never visited.
       if (request.UnloadedProjectsGuids.Contains(change.ProjectMark.Guid))
       {
-        myLogger.Trace("Unloaded project: {0}", projectDescriptor);
+        myLogger.Trace("Skipped as unloaded, children are not walked: {0}", projectDescriptor);
         tempData.AddUnloadedProjectMark(change.ProjectMark);
         return null;
       }
@@ -283,7 +295,11 @@
       // siblings, yet this descriptor is still returned.
       myLogger.Catch(() =>
         {
-          myLogger.Trace("Added: {0}", projectDescriptor);
+          if (parentProjectDescriptor == null)
+            myLogger.Trace("Added at the top level: {0}", projectDescriptor);
+          else
+            myLogger.Trace("Added under {0}: {1}", parentProjectDescriptor, projectDescriptor);
+
           foreach (var childOfReloadedProject in change.Children.OfType<ProjectHostReloadChange>())
           {
             FillBuildDescriptorResult(childOfReloadedProject, projectDescriptor, tempData, request);
@@ -324,6 +340,38 @@
       public void AddUnloadedProjectMark(IProjectMark projectMark)
       {
         UnloadedProjectMarks.Add(projectMark);
+      }
+
+      /// <summary>
+      /// How many times a website was refused because its location was already taken.
+      /// </summary>
+      private int DuplicateWebsiteCount { get; set; }
+
+      /// <summary>
+      /// Text for the closing summary, e.g. "3 project descriptors built, 1 project unloaded,
+      /// 1 duplicate website ignored". The parts for unloaded projects and duplicate websites are
+      /// left out when there are none.
+      /// </summary>
+      public string DescribeTotals(int builtCount)
+      {
+        // The built count is passed in, because myAllDescriptors also holds unloaded projects.
+        var parts = new List<string>
+        {
+          CountOf(builtCount, "project descriptor", "project descriptors") + " built"
+        };
+
+        if (UnloadedProjectMarks.Count > 0)
+          parts.Add(CountOf(UnloadedProjectMarks.Count, "project", "projects") + " unloaded");
+
+        if (DuplicateWebsiteCount > 0)
+          parts.Add(CountOf(DuplicateWebsiteCount, "duplicate website", "duplicate websites") + " ignored");
+
+        return string.Join(", ", parts);
+      }
+
+      private static string CountOf(int count, string singular, string plural)
+      {
+        return count + " " + (count == 1 ? singular : plural);
       }
 
       public enum AddDescriptorResult
@@ -360,6 +408,7 @@
           // for the same folder keep only the first.
           if (!myWebsiteLocations.Add(projectLocation))
           {
+            DuplicateWebsiteCount++;
             return AddDescriptorResult.IgnoreAsDuplicateWebsite;
           }
         }
